The column-removal dialog lets the user pick several columns, but there is no quick way to pick them all. On a wide table, removing most columns means shift-clicking or ctrl-clicking through a long list. Ctrl+A inside the list should select every column.

`ColumnsListBox` is set to `SelectionMode.MultiExtended`, so mouse and shift/ctrl combinations can build a selection. `GetSelectedColumns` then walks `SelectedItems` and returns the names in list order. The underlying Windows list box does not treat Ctrl+A as "select all", though, and the form adds no handling for that key. Today, pressing Ctrl+A leaves the selection as it was, which is the first column that `Fill` preselects. The common way to remove many columns is simply missing.

I'll handle `KeyDown` on `ColumnsListBox`, check for `e.Control` with `Keys.A`, and call `SetSelected(i, true)` for every index. I wrap the loop in `BeginUpdate`/`EndUpdate` so a long list doesn't repaint once per item. I also set `Handled` and `SuppressKeyPress`, so the key doesn't fall through to the list's type-ahead or beep.

I considered a separate "select all" button. That would mean reworking the designer layout around the `OKButton`/`CancelButton` positions. The keyboard shortcut matches what users already expect from multi-select lists and touches nothing else. The handler is wired in `InitializeComponent` next to the other `ColumnsListBox` settings, which keeps the designer style.

Edge cases:
- A table with no columns gives `Items.Count` of 0, so the loop does nothing and `GetSelectedColumns` still returns an empty list.
- Plain "a" without Ctrl is not intercepted, so type-ahead keeps working.

Nothing else changes:
- `Fill` still preselects index 0.
- `GetSelectedColumns` still returns the names in list order.
- A caller that opens the dialog on a one-row table and picks "a" and "c" still gets exactly those.

For a table with columns a, b, c, Ctrl+A in the list now makes `GetSelectedColumns` return a, b, c instead of just a. A test could send Ctrl+A to the list during the dialog and assert all three names come back in order.

@@ -44,6 +44,19 @@
             }
             // The first column starts selected; a table with no columns leaves the list empty.
             if (ColumnsListBox.Items.Count > 0) ColumnsListBox.SelectedIndex = 0;
+        }
+
+        private void ColumnsListBox_KeyDown(object sender, KeyEventArgs e) {
+            // Ctrl+A selects every column; the list box does not do this on its own.
+            if (e.Control && e.KeyCode == Keys.A) {
+                ColumnsListBox.BeginUpdate();
+                for (int i = 0; i < ColumnsListBox.Items.Count; i++) {
+                    ColumnsListBox.SetSelected(i, true);
+                }
+                ColumnsListBox.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         public void ShowInsertMode(DataTable data)
@@ -99,6 +112,7 @@
             this.ColumnsListBox.SelectionMode = SelectionMode.MultiExtended;
             this.ColumnsListBox.Size = new Size(328, 334);
             this.ColumnsListBox.TabIndex = 1;
+            this.ColumnsListBox.KeyDown += new KeyEventHandler(this.ColumnsListBox_KeyDown);
             // RemoveColumnsForm
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.ClientSize = new Size(386, 466);
